The transducer class reads device values in one direction only: a zero-terminated byte array becomes a name, and a numeric type code becomes a label. Nothing in it takes a name or a label back to the form the device uses, so any code that needs this must repeat the byte rules and the label list itself and can drift from them.

We want both conversions available in reverse. A name should fill a byte array of a requested size and always stay zero-terminated. Names or labels that cannot be converted faithfully must be refused with an exception. Existing conversions must give the same results as today.

The header comment of this class states its scope plainly: settings held as public fields, plus two static helpers that turn raw device values into text. Both helpers face the same way. GetName reads bytes up to the first zero, and GetTypeAsString takes a numeric code and hands back a label. The knowledge of how a name sits in bytes and which label belongs to which code lives here, but only half of it can be used.

That matters because the program also produces these values from user input. The details dialog assigns the transducer's name from a text field, and the selection form shows the label that GetTypeAsString returns. Code that must hand such a text to the device, or find the code behind a displayed label, has to restate the rules. A second copy of the byte rules is an easy place to forget the terminator or to let an oversized name through.

For names I take the contract of GetName as the specification and invert it. Each byte becomes the char with the same code, so each char must become the byte with the same code. I do not reach for a text encoding class: ASCII would replace codes above 127, and UTF-8 would spend two bytes on them, and in neither case would GetName give the same text back. A direct cast with a range check is the only form that matches what is already there.

The caller has to say how large the array is, because this class has no constant for it and I do not want to guess one. The result always has exactly that many bytes. A new array in C# starts out as zeros, so the bytes after the name are already terminators and need no second loop. The length the device expects still has to be checked wherever this is first used.

The documented behaviour of GetName without a zero byte is that every byte is used, so a name filling the whole array would technically survive the round trip. I refuse it all the same. The format is described as zero-terminated, and a reader on the device side probably depends on finding that zero. The test is therefore that the name's length must be smaller than the size, which also turns away a size of zero or below without a separate check.

Two kinds of character cannot go back. A char with code 0 would end the name early, and one above 255 does not fit in a byte and would be silently cut to its low eight bits by an unchecked cast. Truncating or substituting would store a name the user never typed, so I throw and give the zero-based position of the offending character. The exceptions are plain System.Exception with the method name in front, which is the type GetName already documents for null input.

Some values make this concrete. Today {65, 66, 0, 67} gives "AB", and it still does, since the comparison in GetName only swaps a literal zero byte for a named constant of the same value. Going the other way, "AB" with a size of 4 gives {65, 66, 0, 0}, and GetName reads that as "AB". With a size of 3 it gives {65, 66, 0}, while a size of 2 throws because no byte remains for the terminator. An empty name with a size of 1 gives a single zero byte.

For types, the obvious route is a second switch from label to code, or a pair of arrays feeding both directions. A second switch brings back exactly the duplication I want to avoid. Arrays would mean rewriting a mapping that works and that the selection form relies on. Instead I walk the values of TransducerType and ask GetTypeAsString for each one's label until one equals the text. The existing switch stays the single source, and a label added there for a member of that type is found in reverse with no further work. The handful of string comparisons costs nothing worth optimising. This relies on TransducerType being an enum, which its use as a cast constant makes almost certain.

There is one trap in that approach. GetTypeAsString ends by returning String.Empty for any code it does not know. If TransducerType ever holds a member without a label, an empty text would match that member and come back as a seemingly valid code. So null and empty texts are refused before the search begins. An unknown text such as "XYZ" runs through all the values and ends in an exception naming it. I prefer that to returning zero, because zero may well be a real type code and would hide the mistake.

Matching is exact, including case. The labels come from this class, so a text that differs in case did not come from it, and accepting near matches would only blur which spelling is right. It also means that labels have to remain distinct, because with two equal labels the search would always give the first code. I put that condition in the comment on GetTypeAsString, where someone adding a label will read it.

Nothing existing changes for callers. The fields keep their names and types, GetName and GetTypeAsString keep their signatures, and the terminator constant is private. The header comment does need correcting, since it speaks of two helpers and one direction. I also leave the dialogs alone: moving them to the reverse conversions is a separate decision.

Tests should pin down the round trips first: names holding chars 1 and 255 come back unchanged through GetName, and every labelled type code comes back from its own label. Then the refusals: a null name, a name exactly as long as the array, a negative size, a char of code 0, a char of code 256, and null, empty, unknown or wrongly cased labels. A last check should confirm that an unknown code still gives String.Empty, because the refusal of empty labels is built around it.

@@ -1,6 +1,6 @@
 /*
- * Holds one transducer's settings as public fields. Two static helpers turn raw device values into
- * text: a zero-terminated name byte array and a numeric type code.
+ * Holds one transducer's settings as public fields. Static helpers convert raw device values to text
+ * and back: a zero-terminated name byte array and a numeric type code.
  */
 using System;
 
@@ -19,6 +19,10 @@
         public Double veff;
         public Double sensitivity;
         public Double range;
+
+        // ends a name in the byte array of the device
+        private const byte NameTerminator = 0;
+
         /// <summary>
         /// Leaves every field at its default (0 or null), which the new-transducer dialog relies
         /// on.
@@ -64,7 +68,7 @@
         /// <summary>
         /// Throws System.Exception for null input. Otherwise each byte becomes the char with the
         /// same code until the first zero byte. For example, {65, 66, 0, 67} gives "AB". Without a
-        /// zero byte, every byte is used.
+        /// zero byte, every byte is used. GetNameAsBytes does the reverse.
         /// </summary>
         public static String GetName(byte[] name) {
             
@@ -78,7 +82,7 @@
             {
                 
                 // we are at the end of the name
-                if (name[i] == (byte)0) {
+                if (name[i] == NameTerminator) {
                     return strName;
                 }
 
@@ -89,8 +93,42 @@
         }
 
         /// <summary>
+        /// Reverse of GetName: each char becomes the byte with the same code, and zero bytes fill
+        /// the rest of the array, which has size bytes. For example, "AB" with size 4 gives
+        /// {65, 66, 0, 0}. Throws System.Exception for a null name, for a name that leaves no room
+        /// for a closing zero byte, and for a char that GetName could not give back.
+        /// </summary>
+        public static byte[] GetNameAsBytes(String name, int size) {
+
+            if (name == null) {
+                throw new System.Exception("GetNameAsBytes : argument name cannot be null");
+            }
+
+            // at least one byte must remain for the terminator
+            if (name.Length >= size) {
+                throw new System.Exception("GetNameAsBytes : argument name does not fit in " + size + " bytes");
+            }
+
+            // a new array holds only zeros, so the name is already terminated
+            byte[] bytes = new byte[size];
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // a zero would cut the name short, a code above 255 does not fit in a byte
+                if (name[i] == NameTerminator || name[i] > byte.MaxValue) {
+                    throw new System.Exception("GetNameAsBytes : argument name has an invalid character at position " + i);
+                }
+
+                bytes[i] = (byte)name[i];
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Maps a code to the same labels, in the same order, as the type list in
-        /// TransducerDetails. Unknown codes give String.Empty.
+        /// TransducerDetails. Unknown codes give String.Empty. GetTypeFromString does the reverse
+        /// by searching these labels, so they must stay distinct.
         /// </summary>
         public static String GetTypeAsString(UInt64 type) {
 
@@ -108,6 +146,27 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reverse of GetTypeAsString: gives the code whose label is exactly typeName. Throws
+        /// System.Exception for null, for String.Empty and for any text that is not a label.
+        /// </summary>
+        public static UInt64 GetTypeFromString(String typeName) {
+
+            // String.Empty stands for a code without a label, so it must not match one
+            if (String.IsNullOrEmpty(typeName)) {
+                throw new System.Exception("GetTypeFromString : argument typeName cannot be null or empty");
+            }
+
+            foreach (TransducerType type in Enum.GetValues(typeof(TransducerType)))
+            {
+                if (GetTypeAsString((UInt64)type) == typeName) {
+                    return (UInt64)type;
+                }
+            }
+
+            throw new System.Exception("GetTypeFromString : unknown type " + typeName);
             
         }
 
